The "Usuń dane" dialog deletes stored data on the device too easily. The first entry, cards, is preselected, and Remove is the accept button, so pressing Enter right after the dialog opens removes all cards. A stray click on Remove does the same for whatever kind is selected. Nothing stops the user or asks them to confirm, and the data cannot be restored. The dialog should only allow removal after the user has explicitly confirmed the specific kind of data shown. Cancelling and the returned data key should behave as they do now.

Today the dialog is a combo box with four Polish labels and two buttons. The constructor sets `comboBoxData.SelectedIndex` to 0, so "Karty" is selected as soon as the form appears. `buttonRemove` carries `DialogResult.OK` and is also the form's `AcceptButton`, and it is enabled from the start. One keystroke, Enter, is therefore enough to close the dialog with OK. The program then sends "remove " plus `GetData()` to the scanner. With nothing else done, `GetData()` returns `mData[0]`, which is "cards", so the command becomes "remove cards". The whole card list goes away because of a reflex key press, and there is no undo on a device.

The cause is that the form treats a destructive choice like an ordinary selection. I want a deliberate second act that names the data about to go. It has to live inside this form so the result the form gives stays the same: OK plus a key from `mData`, or Cancel.

I will add a checkbox, `checkBoxConfirm`, between the combo and the buttons, and start `buttonRemove` disabled. Ticking the box enables Remove, and unticking disables it again. The checkbox text follows the selection and reads "Potwierdzam usunięcie: " followed by the selected label. That way the user confirms "Strefy czasowe kart" by name, not a vague "are you sure".

A confirmation given for one kind must not carry over to another. So a `SelectedIndexChanged` handler on the combo unchecks the box, rewrites its text and disables the button. I attach the handlers in the constructor before the existing `SelectedIndex = 0` line. Moving from -1 to 0 then raises the event once, which fills in the checkbox text for "Karty" at startup. I don't have to duplicate that text inside `InitializeComponent`. The text comes from `comboBoxData.SelectedItem`, so it always matches the combo's own label.

I considered other approaches. A MessageBox on the Remove click would need the OK result held back or reset in a click or FormClosing handler, because the button already carries `DialogResult.OK`. That is awkward, and it shows a second modal window. Moving the question into the caller would spread this form's job into another file. Just dropping `AcceptButton` still leaves a single click enough, and it loses Enter as a shortcut once the user has confirmed. With the checkbox, `AcceptButton` can stay. While `buttonRemove` is disabled, Enter cannot fire it. Once the box is ticked, Enter removes as it does now. `CancelButton` and the `DialogResult.Cancel` on `buttonCancel` are untouched, so Escape and Anuluj still back out.

Here is how the layout changes. The combo stays at (12, 12) with height 21. The checkbox goes at (12, 42), 236 wide like the combo and 17 high. Both buttons move from y 45 to y 68, with their x positions 92 and 173 unchanged. The client height grows from 82 to 105, keeping the same 12-pixel bottom margin under the 25-pixel buttons. Tab order becomes combo 0, checkbox 1, Remove 2, Anuluj 3, so keyboard users go combo, space on the checkbox, then Enter. The new control also has to be created at the top of `InitializeComponent`, added to `Controls`, and declared as a field next to the others.

Two examples. First, the user opens the dialog and presses Enter at once. Today that gives OK and "remove cards". Afterwards nothing happens, because Remove is disabled and the checkbox reads "Potwierdzam usunięcie: Karty". Second, the user ticks the box for Karty, then changes the combo to "Rejestracje". Today that case doesn't exist, and a click would send "remove events". Afterwards the box is unchecked again, its text says "Potwierdzam usunięcie: Rejestracje", and Remove stays disabled until that box is ticked. Then OK leads to "remove events" as before.

`GetData()`, `mData` and the combo items keep their order and values, so the index mapping and the header comment stay true. The only difference a caller sees is that OK can no longer come back without the user's confirmation. The caller probably already checks the dialog result before sending, and that check behaves the same.

A test should pin the following. After construction, `buttonRemove.Enabled` is false and the checkbox text names "Karty". Checking the box enables the button, and unchecking disables it. Changing `SelectedIndex` clears the box and disables the button again. `GetData()` still returns "cards", "timezones", "timezonecards" and "events" for indices 0 to 3.

@@ -11,12 +11,15 @@
         private static readonly string[] mData = new string[] { "cards", "timezones", "timezonecards", "events" };
 
         private ComboBox comboBoxData;
+        private CheckBox checkBoxConfirm;
         private Button buttonRemove;
         private Button buttonCancel;
 
         public FormRemove()
         {
             InitializeComponent();
+            comboBoxData.SelectedIndexChanged += comboBoxData_SelectedIndexChanged;
+            checkBoxConfirm.CheckedChanged += checkBoxConfirm_CheckedChanged;
             comboBoxData.SelectedIndex = 0;
         }
 
@@ -25,9 +28,23 @@
             return mData[comboBoxData.SelectedIndex];
         }
 
+        private void comboBoxData_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            // A confirmation given for one kind of data must not carry over to another.
+            checkBoxConfirm.Checked = false;
+            checkBoxConfirm.Text = "Potwierdzam usunięcie: " + comboBoxData.SelectedItem;
+            buttonRemove.Enabled = false;
+        }
+
+        private void checkBoxConfirm_CheckedChanged(object sender, System.EventArgs e)
+        {
+            buttonRemove.Enabled = checkBoxConfirm.Checked;
+        }
+
         private void InitializeComponent()
         {
             this.comboBoxData = new System.Windows.Forms.ComboBox();
+            this.checkBoxConfirm = new System.Windows.Forms.CheckBox();
             this.buttonRemove = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -45,23 +62,32 @@
             this.comboBoxData.Size = new System.Drawing.Size(236, 21);
             this.comboBoxData.TabIndex = 0;
             // 
+            // checkBoxConfirm
+            // 
+            this.checkBoxConfirm.Location = new System.Drawing.Point(12, 42);
+            this.checkBoxConfirm.Name = "checkBoxConfirm";
+            this.checkBoxConfirm.Size = new System.Drawing.Size(236, 17);
+            this.checkBoxConfirm.TabIndex = 1;
+            this.checkBoxConfirm.UseVisualStyleBackColor = true;
+            // 
             // buttonRemove
             // 
             this.buttonRemove.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buttonRemove.Location = new System.Drawing.Point(92, 45);
+            this.buttonRemove.Enabled = false;
+            this.buttonRemove.Location = new System.Drawing.Point(92, 68);
             this.buttonRemove.Name = "buttonRemove";
             this.buttonRemove.Size = new System.Drawing.Size(75, 25);
-            this.buttonRemove.TabIndex = 1;
+            this.buttonRemove.TabIndex = 2;
             this.buttonRemove.Text = "Usuń";
             this.buttonRemove.UseVisualStyleBackColor = true;
             // 
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(173, 45);
+            this.buttonCancel.Location = new System.Drawing.Point(173, 68);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 25);
-            this.buttonCancel.TabIndex = 2;
+            this.buttonCancel.TabIndex = 3;
             this.buttonCancel.Text = "Anuluj";
             this.buttonCancel.UseVisualStyleBackColor = true;
             // 
@@ -69,8 +95,9 @@
             // 
             this.AcceptButton = this.buttonRemove;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(260, 82);
+            this.ClientSize = new System.Drawing.Size(260, 105);
             this.Controls.Add(this.comboBoxData);
+            this.Controls.Add(this.checkBoxConfirm);
             this.Controls.Add(this.buttonRemove);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
